The rubber band in the editor only picks hosts whose whole bounds lie inside it. On a crowded page, a long or partly covered control can only be caught by dragging far around it, which often sweeps in neighbours too. While Shift is held, the band should also pick hosts it merely touches, alongside the existing replace, add (Ctrl) and remove (Alt) behaviour. A host that completely surrounds the band, such as a background panel, should not count as touched. Pressing or releasing Shift mid-drag should take effect immediately, even if the mouse is still. Drags without Shift must select as they do today.

The band has a single rule for what it catches. ModifyInRope asks `rope.Contains(_editor.GetBounds(ch).ToWPF())`, and since that is given a rectangle, a host counts only when all of its bounds are inside. That is a good default because it is predictable, but there is no way to ask for anything looser. A long bar or a control running under others has to be fully enclosed, and the larger band this needs may enclose things the user did not want.

A concrete case helps. A drag from (50,40) to (20,70) gives a band with X 20, Y 40, Width 30 and Height 30, so it reaches to 50 horizontally and 70 vertically. A host at X 40, Y 50 with Width 40 and Height 10 runs out to 80. Today Contains returns false and the host is ignored, whatever keys are down. Under the new rule the answer without Shift is still false. With Shift held the two rectangles intersect and the host does not enclose the band, so it is picked.

I choose Shift over the drag-direction convention some drawing tools use, where dragging leftwards means touching. The band is normalized from any direction, so direction carries no meaning at present, and giving it one would silently change the result of every leftward drag. A modifier leaves plain drags alone. Keeping it separate from Mode also matters: Replace, Add and Remove say what happens to a host that enters, while touching says which hosts enter. A fourth Mode value could not be combined with Ctrl or Alt, whereas an independent flag can.

A plain IntersectsWith is not quite right on its own. It is also true when the band lies wholly inside a host. If the page has a panel at (0,0) sized 200 by 200 and the user draws the same band within it, a bare intersection test would pick the panel along with the small controls the user is after. So IsInRope first accepts full containment, then, for touching, requires an intersection and rejects a host whose bounds contain the band. The panel stays out until the band crosses one of its edges. If the band and the host have identical bounds, the first check has already accepted the host, exactly as today.

Rect.IntersectsWith treats a shared edge as an intersection, so a host whose left side sits exactly on the band's right side counts as touched. I am content with that, since it matches the word and a difference of one unit is hardly visible while dragging.

Groups need the same rule in a second spot. When a grouped host leaves the band, the code looks for another member that is still inside before it restores the whole group, and that lookup has its own Contains call. If only the entry test knew about touching, a group held by one touched member would be marked through that member and then restored as soon as another member was examined, because the lookup would find nobody fully inside. The result would depend on the order of the hosts. Routing both checks through IsInRope keeps entry and exit in agreement.

The key handler is the other half. Today it only calls SetCursor, which is enough while keys affect nothing but the icon between moves. With Shift deciding membership, a user who presses it with the mouse still would see no change until the next move, and releasing the button at that point would act on stale highlights. So the handler also runs ModifyInRope on the current band. Hosts already in the band keep the state they got on entry, so pressing Ctrl or Alt late does not rewrite them. The consequence for Shift is that it has to stay down until the button is released, because letting go first drops the hosts that were only touched.

That handler is subscribed on the editor, so it also runs for key presses when no drag is going on. Re-evaluating an old band then would change highlights behind the user's back. I guard it with IsMouseCaptured, since Start captures the mouse for the drag. I prefer that to IsEnded, whose value before the first Start comes from the base class and would have to be checked.

A key event can now also arrive after Start but before the first move. Start only zeroes Width and Height, so X and Y still hold the position of the previous band, and a Shift press at that moment would test a point somewhere else on the page. Building the rectangle from the press point fixes this. The band still has no size, and a host lying under that point surrounds it, so it is not picked prematurely.

A test should pin down the two rectangles above with and without Shift, the surrounding panel, and a group with just one touched member, which must stay marked as a whole and be restored as a whole when Shift is released. It is also worth checking that Shift with Alt removes touched hosts, and that a key press outside a drag changes no highlight. HMIEditor starts the mode by passing its click point to Start, and that call keeps its signature.

@@ -29,8 +29,9 @@
          // every frame.
          _guidelines = new GuidelineSet(new double[2], new double[2]);
 
-         // Both key events only refresh the cursor, so the add or remove icon follows the
-         // modifiers even while the mouse is still. They are unsubscribed again in Dispose.
+         // Both key events refresh the cursor and, during a drag, the hosts caught by the band, so
+         // the icon and the highlights follow the modifiers even while the mouse is still. They are
+         // unsubscribed again in Dispose.
          _editor.KeyUp += Editor_OnKeyUpDown;
          _editor.KeyDown += Editor_OnKeyUpDown;
       }
@@ -65,24 +66,37 @@
 
          // The mode is read on every move. It only affects hosts that newly enter the band; hosts
          // already highlighted keep the state they got when they entered.
-         Mode mode = ModeFromKeys(Keyboard.Modifiers);
+         ModifierKeys keys = Keyboard.Modifiers;
+         Mode mode = ModeFromKeys(keys);
          SetCursor(mode);
 
-         ModifyInRope(_rope, mode);
+         ModifyInRope(_rope, mode, TouchFromKeys(keys));
       }
       /// <summary>
-      /// A host counts as inside only when its whole bounds lie within the band, because
-      /// Rect.Contains is given a rectangle. The page host and hosts hidden in the editor tree are
-      /// never touched.
+      /// A host always counts as inside when its whole bounds lie within the band. With touch set,
+      /// it also counts when the band only reaches into it. A host that surrounds the whole band,
+      /// such as a background panel, is not taken as touched.
       /// </summary>
-      void ModifyInRope(Rect rope, Mode mode)
+      bool IsInRope(ControlHost ch, Rect rope, bool touch)
+      {
+         Rect bounds = _editor.GetBounds(ch).ToWPF();
+         if (rope.Contains(bounds))
+            return true;
+
+         return touch && rope.IntersectsWith(bounds) && !bounds.Contains(rope);
+      }
+      /// <summary>
+      /// Updates the highlight of hosts that enter or leave the band, as decided by IsInRope. The
+      /// page host and hosts hidden in the editor tree are never changed.
+      /// </summary>
+      void ModifyInRope(Rect rope, Mode mode, bool touch)
       {
          foreach (ControlHost ch in _editor.Hosts)
          {
             if (ch == _editor.PageHost || !ch.GetTreeVisibleInEditor())
                continue;
 
-            bool inRope = rope.Contains(_editor.GetBounds(ch).ToWPF());
+            bool inRope = IsInRope(ch, rope, touch);
             bool isAdded = _inRope.Contains(ch);
 
             if (inRope)
@@ -120,10 +134,10 @@
                if (ch.OutmostGroupId != null)
                {
                   List<ControlHost> related = _editor.GetGroupRelated(ch);
-                  // A group stays marked while any other member is still fully inside the band.
-                  // Only when none is are all members restored and dropped from the list.
+                  // A group stays marked while any other member still counts as inside the band.
+                  // Only when none does are all members restored and dropped from the list.
                   if( ! related.Any(
-                     x => x != ch && rope.Contains(_editor.GetBounds(x).ToWPF()) ) )
+                     x => x != ch && IsInRope(x, rope, touch) ) )
                   {
                      foreach(var x in related)
                      {
@@ -159,9 +173,24 @@
          Stop(false);
       }
 
+      /// <summary>
+      /// Shift makes the band catch hosts it only touches. It is independent of the mode, so it
+      /// combines with Ctrl and Alt.
+      /// </summary>
+      bool TouchFromKeys(ModifierKeys keys)
+      {
+         return keys.HasFlag(ModifierKeys.Shift);
+      }
+
       void Editor_OnKeyUpDown(object obj, KeyEventArgs e)
       {
-         SetCursor(ModeFromKeys(Keyboard.Modifiers));
+         ModifierKeys keys = Keyboard.Modifiers;
+         Mode mode = ModeFromKeys(keys);
+         SetCursor(mode);
+
+         // The editor raises key events outside a drag too. The mouse is captured only during one.
+         if (IsMouseCaptured)
+            ModifyInRope(_rope, mode, TouchFromKeys(keys));
       }
 
       protected override void OnRender(DrawingContext dc)
@@ -188,7 +217,8 @@
       {
          Start(null);
          _startMove = mouseInContext;
-         _rope.Width = _rope.Height = 0;
+         // An empty band at the press point, because a key event may test it before the first move.
+         _rope = new Rect(mouseInContext, mouseInContext);
          CaptureMouse();
          _inRope.Clear();
 
